The paging tests only walk forward through pages. Nothing checks that the first page of a long list lacks a PREVIOUS command, or that the last page lacks NEXT. Nothing checks that PREVIOUS on a long message brings back the same first part with the same bottom command, or where BACK leads from a later part. A paging regression in any of these directions would go unnoticed, so the tests should cover them.

The list half of the paging test adds ten messages to Inbox, giving fourteen items. It checks that the first page has nine entries ending in DexBase.NEXT, and that the second page has seven entries starting with DexBase.PREVIOUS. It checks each page only at the end where the command is expected. A first page that also offered PREVIOUS, or a last page that still offered NEXT, would pass: the counts would shift, but an item being swapped for a stray command would keep them. I want the opposite edge of each page checked as well. That needs two short assertions, one on the first page and one on the second. Each uses the predicate form of Assert.DoesNotContain that the refresh test already uses, comparing item.ToString() with the command.

The text half adds a 600-character body and opens it. It checks that the first part is 512 characters with no top commands, then taps the bottom command by its label. On the second part it sees PREVIOUS on top, no bottom command, and a tail ending in "xx<br><br>body of long". It never goes back. I could add a few lines to that test, but it already does a lot of setup for the list half. A message on its own page reads better as its own case. I add a new fact that stores only the long message. Going by the refresh test, where the one message received on 2026-12-18 shows as "4.(n)Dan arrived", the long message should show as "4.Dan long" without the unread mark, because its header carries no Unread line.

The new case records the first part's text and the bottom command's label, taps that label, and records the second part's text. It then taps PREVIOUS. The first part should come back exactly as before: the same text, no top commands, and a bottom command with the same label. Tapping that label again should give the same second part. This pins down that both directions are repeatable and that nothing about the message's pages is rebuilt differently on return. I compare against recorded values rather than spelling out 512 x's or the bottom label. The existing test also avoids naming the label, and the body's layout comes from NewMail, which probably decides how the header and the closing line are joined.

The last check is BACK from the second part. BACK from the "Item not found" page leads to "E-mail Folder:Inbox". The tree seems to treat BACK as a move up to the parent, while PREVIOUS moves within a page's parts. So BACK from a later part should land on the folder, not on the first part. If the agent treats parts as separate levels, this assertion shows it.

As an example, the list's first page today gives nine items: eight entries and NEXT. The new assertion also requires that none of them is PREVIOUS. The second page gives PREVIOUS plus six, and now must not contain NEXT. For the message, the first part is 512 characters. After the bottom command and then PREVIOUS, it must again be those same 512 characters with commandsTop still null.

@@ -37,8 +37,11 @@
 			// page shows 8 of them and NEXT, and the second page shows PREVIOUS and the other 6.
 			Assert.Equal(9, page.activeItems.Length);
 			Assert.Equal(DexBase.NEXT, page.activeItems.Last());
+			// The first page has no PREVIOUS, and the last page has no NEXT.
+			Assert.DoesNotContain(page.activeItems, item => item.ToString() == DexBase.PREVIOUS);
 			Tap(DexBase.NEXT);
 			Assert.Equal(7, page.activeItems.Length);
+			Assert.DoesNotContain(page.activeItems, item => item.ToString() == DexBase.NEXT);
 			Assert.Equal(DexBase.PREVIOUS, page.activeItems[0]);
 			Assert.StartsWith("9.Dan note 15", page.activeItems[1].ToString());
 			Assert.Equal("PROJECTS", Tap(DexBase.PREVIOUS).activeItems[0]);
@@ -55,6 +58,27 @@
 			Assert.Equal(DexBase.PREVIOUS, page.commandsTop[0]);
 			Assert.Null(page.commandsBottom);
 			Assert.EndsWith("xx<br><br>body of long", page.text);
+		}
+
+		[Fact]
+		public void TurnsTheTextPagesOfALongMessageBackAndForth()
+		{
+			NewMail("Inbox", "long", "From: Dan <dan@example.com>|Subject: long|Received: 2026-12-18 10:00:00", new string('x', 600));
+			Tap("E-MAIL");
+			Tap("INBOX");
+			Tap(Shown("4.Dan long"));
+			string first = page.text;
+			string next = page.commandsBottom[0].ToString();
+			string second = Tap(next).text;
+			// PREVIOUS from the second part shows the first part again, with the same bottom
+			// command leading on to the same second part.
+			Tap(DexBase.PREVIOUS);
+			Assert.Equal(first, page.text);
+			Assert.Null(page.commandsTop);
+			Assert.Equal(next, page.commandsBottom[0].ToString());
+			Assert.Equal(second, Tap(next).text);
+			// BACK leaves the message for its folder, even from a later part.
+			Assert.Equal("E-mail Folder:Inbox", Tap("BACK").name);
 		}
 
 		[Fact]
